Estimating the workload for the views-by-level and sheets-by-level bundles loads every level in the model as a full object, only to find out how many there are. The estimate is a preliminary step and should cost as little as possible. Make both estimates obtain the number of levels without loading the levels and without leaving Revit resources waiting for cleanup. The figures returned must stay the same.

Both EstimateWorkloadAsync methods need a single number, the count of Level elements. They get it by calling LINQ's Count() on a FilteredElementCollector. The collector is only an enumerable of Element to LINQ, so Count() walks it from start to finish, and each step crosses from Revit's native side and produces a managed Level object that is dropped at once. Nothing reads an elevation, a name or an id. The collector itself also wraps a native resource, and neither method disposes it, so its release waits for the garbage collector.

The Revit API already has the right operation: GetElementCount() on the collector applies the filter and returns the number natively, with no element handed to managed code. I prefer it to ToElementIds().Count, which avoids the Level objects but still fills a collection of ids just to measure it. I also put each collector in a using block so its native side is freed when the method finishes. Since OfClass narrows the collector it is called on, disposing that one variable is enough. A cached count would be cheaper still on repeated calls, but it would go stale as soon as somebody adds or deletes a level, and an estimate has to describe the model as it is now.

Take a model with 5 levels. Today the views estimate builds 5 Level objects, counts 5 and returns 10, while the sheets estimate builds another 5 and returns 5. With the native count, both read 5 from the collector, return the same 10 and 5, and build no Level object. A model with no levels gives 0 in both cases before and after. Most projects have few levels, so I expect a modest saving per call, growing with the number of levels; I have no measurement to put on it.

The filter stays OfClass(typeof(Level)), so the same elements are counted, and the views estimate keeps its factor of two for floor and ceiling plans. I leave the signatures and the await Task.CompletedTask line alone. Returning Task.FromResult from a method that is no longer async would look tidier, but a failure in the collector would then be thrown straight at the caller instead of arriving through the returned task. The program registers both bundles with parameterless constructors, and nothing about that changes. The two methods are short enough that I would rather repeat the collector lines than tie the two classes together through a shared helper.

A test needs a real Revit document, so it probably belongs in whatever in-process harness is available. It should pin that a document with a known number of levels yields twice that number for views and exactly that number for sheets, that adding a level moves the next estimates by two and by one, and that a document without levels yields zero from both.

@@ -105,10 +105,15 @@
         public async Task<int> EstimateWorkloadAsync(Document doc)
         {
             await Task.CompletedTask;
-            int levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Count();
-            // Two views per level, so 5 levels estimate 10; only levels are counted, and existing
-            // views are not checked.
-            return levels * 2; // Planta + Techo
+            using (var collector = new FilteredElementCollector(doc))
+            {
+                // GetElementCount counts inside Revit; LINQ's Count() would create a managed Level
+                // for every match only to discard it.
+                int levels = collector.OfClass(typeof(Level)).GetElementCount();
+                // Two views per level, so 5 levels estimate 10; only levels are counted, and
+                // existing views are not checked.
+                return levels * 2; // Planta + Techo
+            }
         }
 
         public async Task<BundleValidationResult> ValidateAsync(Document doc)
@@ -202,7 +207,11 @@
         public async Task<int> EstimateWorkloadAsync(Document doc)
         {
             await Task.CompletedTask;
-            return new FilteredElementCollector(doc).OfClass(typeof(Level)).Count();
+            using (var collector = new FilteredElementCollector(doc))
+            {
+                // One sheet per level, counted inside Revit so that no Level object is created.
+                return collector.OfClass(typeof(Level)).GetElementCount();
+            }
         }
 
         public async Task<BundleValidationResult> ValidateAsync(Document doc)
